When a moves token pops, the moves counter jumps to the new limit at once, while the token carrying the "+N" still needs 1.5 to fly there. The arrival changes nothing, so players cannot connect the piece with the moves it gives. The counter should show the raised limit when the token lands. The limit itself must still rise on the pop, so no level is judged on the old one. The number should also stand out during the flight, more for a larger gain, and a token reused from the pool must show its number at normal size.

The pop does two things in one go in OnPop: it adds Moves to Core.maxSteps, and right after that it calls Core.UpdateStepsView. The visible trip happens elsewhere, in PlayPopTween, where the token follows a path to Core.GetStepsTarget() for 1.5 and is then despawned. The completion callback does nothing but that despawn.

So the reward and its picture are out of step. Take a level with 20 maximum steps and a +3 token. Under the present lines the limit becomes 23 and the counter is refreshed immediately, then the +3 travels for 1.5 towards a counter that already includes it. Its landing has no effect a player could notice.

The cause is that a rules change and a display change are tied together. They want different moments. The limit has to rise at the pop, because a player on the last step may depend on those moves, and whatever decides that a level is over probably compares against maxSteps. The display should wait for the piece.

The obvious alternative is to move both lines into the completion callback. I reject it for that reason: for 1.5 the level would still hold the old limit and could end although the player has just earned more moves. Raising the limit one by one during the flight has the same flaw in a milder form. So Core.maxSteps += Moves stays in OnPop, and only the refresh moves to the landing, just before the despawn.

With the same example, the limit is 23 straight after the pop under the new lines too, but OnPop no longer asks for a redraw. The redraw comes when the path completes. The callback already reaches for Core in order to despawn, so using Core there for the counter asks for nothing new from that moment.

Moving the refresh makes the landing meaningful, but the number is still easy to miss in transit. I therefore let the label swell at take-off, hold, and settle back before it arrives. The three phases take 0.3, 0.8 and 0.4, which adds up to the 1.5 of the flight. The middle one is computed from a shared flight constant, so changing the flight length later does not pull the two apart, as long as it stays longer than the other two phases together.

The swell depends on the count, since a large gift deserves more attention than a small one. A +1 grows to 1.25 times its size and a +10 to 1.75, with a straight line between them; a +3 comes out at about 1.36. Above 10 it stays at 1.75, because Mathf.InverseLerp clamps, so even a +99 does not balloon over the board. The mystery sack hands out counts from 1 to 3, so those tokens sit at the modest end, yet still differ from one another.

I scale the label's transform and leave the token's own transform alone. The latter is what the path moves and what goes back to the pool, so it is better kept free of a second effect. The label also has its fade, but that works on the text's opacity and not on the transform's scale, so the two can run together.

Pooling is the part that needs care. If a token is cleared while its label is enlarged, the next user of that instance would inherit the big number, and a later swell would take the enlarged size as its resting size. So I record the resting scale when the swell starts, and stopping it kills the animation and puts that scale back. Both the landing and Clear do this, and starting a swell stops any earlier one first. When nothing is running, stopping returns early and touches no scale, which matters because the recorded scale means nothing before the first swell.

I also turn off auto-kill on the sequence. The token keeps a reference to it, and a finished sequence that disposes of itself could leave that reference pointing at something the tween library has since reused. With auto-kill off, the token alone decides when it ends. The landing always stops it, so nothing lingers after a normal flight.

Two situations are worth stating. If some other action refreshes the counter during the flight, it probably shows the raised limit early; that is correct information, only sooner, and hiding it would need a second notion of the limit. If two tokens fly together, the first landing reveals both gains, since the limit already holds them, and the second refresh repeats the same value. What still has to be checked is that every pop of this token goes through PlayPopTween, because a pop without a flight would now leave the counter waiting for its next refresh.

A test should pin down the split. With 20 maximum steps and a token loaded with Moves 3, the limit must read 23 directly after the pop, while the counter is refreshed only once the flight completes. A second case should clear a token in mid-flight and find its label back at the original scale with the count at 1. A third can compare the peak label size of a +1 and a +10, and confirm that a +50 grows no further than the +10. The comments that describe the immediate refresh have to change with the behaviour, at the top of the class file as well as in OnPop and PlayPopTween.

@@ -1,8 +1,9 @@
 /*
  * Models a piece that adds its Moves count to the level's move limit when popped, then flies to
- * the moves counter and returns to the pool. Any neighbour pop pulls it into the pop set. The
- * count shows as "+N" and is saved and loaded under "Moves". The shift handlers keep it between 1
- * and 99.
+ * the moves counter and returns to the pool. The counter shows the raised limit when the piece
+ * lands, and the count swells on the way, more for a larger gain. Any neighbour pop pulls the
+ * piece into the pop set. The count shows as "+N" and is saved and loaded under "Moves". The
+ * shift handlers keep it between 1 and 99.
  */
 using MeldeFen.Match3.Code.Component.View;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -19,11 +20,24 @@
     public class MovesAdditionToken : AbstractToken
     {
         private const string MovesKey = "Moves";
+        private const float FlightDuration = 1.5f;
+        // The label swells at take-off and settles before landing; both fit into the flight.
+        private const float SwellDuration = 0.3f;
+        private const float SettleDuration = 0.4f;
+        // Label scale factors for a +1 token and for one with FullSwellMoves or more.
+        private const float MinSwell = 1.25f;
+        private const float MaxSwell = 1.75f;
+        private const int FullSwellMoves = 10;
         public tk2dTextMesh MovesText;
         /// <summary>
         /// Starts at 1, which Clear also restores; the setter keeps MovesText in step.
         /// </summary>
         private int _moves = 1;
+        /// <summary>
+        /// The running label animation, or null; _labelRestScale is only valid while it is set.
+        /// </summary>
+        private Tween _labelSwell;
+        private Vector3 _labelRestScale;
 
         public override bool IsInteractive
         {
@@ -35,6 +49,41 @@
             // Joins every neighbour pop without conditions, unlike the jar, which checks IsFree,
             // or the simple behaviour, which skips moving tokens.
             set.Add(this);
+        }
+
+        /// <summary>
+        /// Enlarges the count for the flight and brings it back to its size by the landing.
+        /// </summary>
+        private void StartLabelSwell()
+        {
+            StopLabelSwell();
+            Transform label = MovesText.transform;
+            _labelRestScale = label.localScale;
+            // Auto-kill is off, so the reference stays ours until StopLabelSwell kills it.
+            _labelSwell = DOTween.Sequence()
+                .Append(label.DOScale(_labelRestScale * GetSwellFactor(), SwellDuration))
+                .AppendInterval(FlightDuration - SwellDuration - SettleDuration)
+                .Append(label.DOScale(_labelRestScale, SettleDuration))
+                .SetAutoKill(false);
+        }
+
+        private void StopLabelSwell()
+        {
+            if (_labelSwell == null)
+            {
+                return;
+            }
+
+            _labelSwell.Kill();
+            _labelSwell = null;
+            MovesText.transform.localScale = _labelRestScale;
+        }
+
+        private float GetSwellFactor()
+        {
+            // InverseLerp clamps, so counts above FullSwellMoves grow no further.
+            float gain = Mathf.InverseLerp(1, FullSwellMoves, Moves);
+            return Mathf.Lerp(MinSwell, MaxSwell, gain);
         }
 
         public override void Fade(float target, float duration, float delay = 0)
@@ -58,10 +107,10 @@
         protected override void OnPop()
         {
             Core.SoundController.Play(AbstractMechanicNode<MovesAdditionMechanicNode>.Instance.CrackSound);
+            // The limit rises at once, so the new moves already count during the flight.
             // Example: with 20 maximum steps, popping a +3 token raises the limit to 23, and
-            // UpdateStepsView shows it.
+            // the counter is refreshed when the token lands, in PlayPopTween.
             Core.maxSteps += Moves;
-            Core.UpdateStepsView();
         }
 
         protected override void LoadArgsImpl(JsonArgs args)
@@ -97,17 +146,23 @@
         public override void Clear()
         {
             base.Clear();
+            // A token cleared in mid-flight must not keep its enlarged label.
+            StopLabelSwell();
             Moves = 1;
         }
 
         protected override void PlayPopTween(bool isCreatesBomb, Transform tr, float baseDuration, PuzzleTargetInst collectableTarget)
         {
-            // The token leaves the model before its 1.5 flight to the steps counter, and its
-            // transform is despawned to the pool when the path completes.
+            // The token leaves the model before its flight to the steps counter. When the path
+            // completes, the counter shows the raised limit and the transform is despawned to
+            // the pool.
             Core.RemoveTokenFromModel(Point);
             Core.SoundController.Play(AbstractMechanicNode<CellMechanicNode>.Instance.SavedBlackieSound, 1f);
-            tr.DOSimpleBezierPath(Core.GetStepsTarget(), false, 1.5f).setOnComplete(() =>
+            StartLabelSwell();
+            tr.DOSimpleBezierPath(Core.GetStepsTarget(), false, FlightDuration).setOnComplete(() =>
             {
+                StopLabelSwell();
+                Core.UpdateStepsView();
                 Core.Pool.Despawn(tr);
             });
         }
